The Manager configuration tests check each operation once, but rarely what a saved configuration looks like when it is opened again. A replaced poll that was loaded from the file is never checked. Neither is an encrypted file saved again with encryption off, validation of a saved configuration, a saved file that is then deleted, or Init when the stored service state is stopped. The service-state flag is also left set for later tests. The tests should cover these save-and-reload paths, because the service depends on exactly what these files hold.

The test class drives the Manager's configuration model against a real file under a temporary folder. The `Open` helper writes `config.xml` when polls are given, points `RegistrySettings.ConfigPath` at it and builds a `FolderPollConfiguration`. `CopyPoll` builds a poll that copies matching files from the source to the target folder. Several tests follow the same pattern: change the model, call `SubmitChanges` or `Delete`, and sometimes open the file again to read one filter back.

The gaps sit in that second half. The load test reads two polls but checks only their names, which are "first" and null. It never checks that their `Folder` values "a" and "b", or their filters "*.txt" and "*.csv", come through. If those were swapped or dropped, nothing here would notice. The add, replace and remove test only replaces a poll that it has just added itself. No test replaces a poll that came from the file, which is the usual case in the Manager window. In that case the model has to find a loaded poll and keep its neighbours.

Encryption is checked only in one direction. The file is written encrypted and is read back, but a configuration opened from an encrypted file and saved again with `EncryptConfiguration` false is never looked at. That file ought to be plain XML again and still hold every poll. `ValidateFolderPoll` is checked while changes are unsaved. It is never checked after `SubmitChanges`, when passing false for unsaved changes should no longer refuse anything, or on a configuration read back from disk. `Delete` is checked on a configuration that was loaded from a hand-written file, but not on one the model saved itself. It is also not checked that a configuration opened afterwards finds nothing.

The service side has a similar hole. A comment states that Init polls only when the stored state is running, yet only the running case is tested. The test also sets `RegistrySettings.ServiceState = true` and never resets it. If an assertion fails before `Shutdown`, the contract is left polling as well. Both are shared static or machine state that later tests inherit.

I want to fix this by adding cases and sharpening the existing ones, not by changing helpers in ways that would move other tests. `Open` and `CopyPoll` stay as they are. I add one small helper that returns the filters of a configuration's polls as an array, because most of the new checks compare sets of filters after a reload. Repeating the `Select` every time would only add noise. The helper reads `poll.NewFile.Filter`, as the existing tests already do, so it assumes every poll has a `NewFile` section. All polls these tests write have one.

In the load test I add the folder and filter assertions beside the name assertion. For the input in that test, the folders give exactly "a", "b" and the filters give "*.txt", "*.csv", in the order written. A new neighbour test opens a configuration with an empty polls string. It checks that `Exists` is true, `Polls` is empty, the log path is the folder's log file and `HasChanges` is false. The validation test already relies on the empty case giving no polls, and this test pins it down as loading behaviour.

The existing add, replace and remove test keeps every check it has. I open the file once into a local, check `Exists` on it, which is true after the save, and read the single "*.txt" filter from it. I wrap the contract part in try and finally, so that `Shutdown` always runs and `ServiceState` goes back to false. Restoring false rather than the earlier value is deliberate. The tests only ever set the value, and false is the quiet state a test machine should be left in. Next to it comes the stopped case. It saves one copy poll, sets the state to false, runs Init, drops "new.txt" and asserts that `PollFolder.WaitFor` gives false. This case costs the full wait timeout by design, because absence can only be shown by waiting.

For replacing a loaded poll, the test writes polls for "a" with "*.txt" and "b" with "*.csv". It picks the loaded "a" poll out of `Polls`, replaces it with a copy poll filtering "*.log", checks that `HasChanges` is true, then saves and reopens. Under the current tests nothing asserts what happens here. With the new case the reopened filters, sorted, must be exactly "*.csv", "*.log". I sort on purpose. Whether `ReplacePoll` keeps the position of the poll is not something these tests have ever fixed. The point of the case is that the right poll goes and the other one stays, so the order is left unchecked.

The encryption round trip saves a "*.txt" poll with the flag on, resetting the flag in finally as the existing test does. It then opens the file, adds a "*.csv" poll and saves again with the flag off. The file text must contain "<FolderPoll" again, and a fresh open must give "*.csv" and "*.txt" when sorted. This relies only on what the existing encryption test already establishes: an encrypted file loads through `Open`.

For validation I add a separate test rather than extending the existing one. That test goes on to mutate the poll object it added, and after `SubmitChanges` I would not want to depend on whether the model still holds that same object. The new case adds a poll to an empty configuration, confirms that `ValidateFolderPoll(false, …)` refuses it before saving, saves, and then expects true. It also expects true from a configuration freshly opened from the file.

In the merge test I sharpen the first read. `TryReadCurrentConfig` is given a file holding one poll for "a" with "*.txt", so the single poll it returns must have exactly that folder and filter. Today the test concatenates onto whatever comes back, and an empty or wrong read would only show up later as a confusing failure of the merge assertion.

Finally the delete case saves a poll through the model, checks that the file exists and deletes it. A configuration opened afterwards must report `Exists` false and have no polls. This matches the `Open` helper's own comment: with polls null the file is left alone, so after the delete there is nothing there.

Edge cases I considered: xUnit runs the tests of one class one after another, so the shared `ConfigPath`, `ServiceState` and encryption flag do not race within the class. Leaving them reset still matters for the classes that run afterwards. Each new test creates its own `PollFolder`, so files do not leak between tests. Every existing assertion stays in place or is strengthened. None is dropped.

@@ -43,6 +43,13 @@
             return poll;
         }
 
+        /// <summary>
+        /// The filters of the polls in the order the configuration holds them, which is how the
+        /// tests below tell polls apart after a reload.
+        /// </summary>
+        private static string[] Filters(FolderPollConfiguration configuration) =>
+            configuration.Polls.Select(poll => poll.NewFile.Filter).ToArray();
+
         [Fact]
         public void Load_ReadsThePollsOfTheServiceConfiguration()
         {
@@ -52,9 +59,24 @@
                 Assert.True(configuration.Exists);
                 // A poll with no Name attribute gives null.
                 Assert.Equal(new[] { "first", null }, configuration.Polls.Select(poll => poll.Name));
+                Assert.Equal(new[] { "a", "b" }, configuration.Polls.Select(poll => poll.Folder));
+                Assert.Equal(new[] { "*.txt", "*.csv" }, Filters(configuration));
                 Assert.True(configuration.IsLogEnabled);
                 Assert.Equal(folder.LogFile, configuration.LogFilePath);
                 // Loading alone is not a change.
+                Assert.False(configuration.HasChanges);
+            }
+        }
+
+        [Fact]
+        public void Load_OfAConfigurationWithNoPolls_ExistsAndHasNoChanges()
+        {
+            using (var folder = new PollFolder())
+            {
+                var configuration = Open(folder, "");
+                Assert.True(configuration.Exists);
+                Assert.Empty(configuration.Polls);
+                Assert.Equal(folder.LogFile, configuration.LogFilePath);
                 Assert.False(configuration.HasChanges);
             }
         }
@@ -78,15 +100,67 @@
 
                 configuration.SubmitChanges();
                 Assert.False(configuration.HasChanges);
-                Assert.Equal("*.txt", Open(folder).Polls.Single().NewFile.Filter);
-
-                // Init polls only when the stored state is running.
+                var reopened = Open(folder);
+                Assert.True(reopened.Exists);
+                Assert.Equal("*.txt", reopened.Polls.Single().NewFile.Filter);
+
+                // Init polls only when the stored state is running. The state is static, so it is
+                // reset in finally for the tests that follow.
                 RegistrySettings.ServiceState = true;
                 var contract = new FolderPoll.WCF.FolderPollContract(new FolderPollContainer());
-                contract.Init(configuration.Path);
-                folder.Drop("new.txt");
-                Assert.True(PollFolder.WaitFor(() => File.Exists(Path.Combine(folder.Target, "new.txt"))));
-                contract.Shutdown();
+                try
+                {
+                    contract.Init(configuration.Path);
+                    folder.Drop("new.txt");
+                    Assert.True(PollFolder.WaitFor(() => File.Exists(Path.Combine(folder.Target, "new.txt"))));
+                }
+                finally
+                {
+                    contract.Shutdown();
+                    RegistrySettings.ServiceState = false;
+                }
+            }
+        }
+
+        [Fact]
+        public void Init_DoesNotPoll_WhenTheStoredStateIsStopped()
+        {
+            using (var folder = new PollFolder())
+            {
+                var configuration = Open(folder);
+                configuration.AddPoll(CopyPoll(configuration, folder, "*.txt"));
+                configuration.SubmitChanges();
+
+                // With the stored state stopped, Init must leave the polls idle, so a dropped file
+                // is never copied.
+                RegistrySettings.ServiceState = false;
+                var contract = new FolderPoll.WCF.FolderPollContract(new FolderPollContainer());
+                try
+                {
+                    contract.Init(configuration.Path);
+                    folder.Drop("new.txt");
+                    Assert.False(PollFolder.WaitFor(() => File.Exists(Path.Combine(folder.Target, "new.txt"))));
+                }
+                finally
+                {
+                    contract.Shutdown();
+                }
+            }
+        }
+
+        [Fact]
+        public void ReplacingALoadedPoll_ThenSubmitChanges_KeepsTheOtherPolls()
+        {
+            using (var folder = new PollFolder())
+            {
+                var configuration = Open(folder, "<Poll Folder=\"a\"><NewFile Filter=\"*.txt\" /></Poll><Poll Folder=\"b\"><NewFile Filter=\"*.csv\" /></Poll>");
+                var loaded = configuration.Polls.First(poll => poll.Folder == "a");
+                configuration.ReplacePoll(loaded, CopyPoll(configuration, folder, "*.log"));
+                Assert.True(configuration.HasChanges);
+                configuration.SubmitChanges();
+
+                // Only the replaced poll changes; the order of the polls is not part of this check.
+                Assert.Equal(new[] { "*.csv", "*.log" }, Filters(Open(folder)).OrderBy(filter => filter));
             }
         }
 
@@ -112,6 +186,33 @@
                 {
                     NormeRexFolderPollVariables.EncryptConfiguration = false;
                 }
+            }
+        }
+
+        [Fact]
+        public void EncryptedConfiguration_IsWrittenAsPlainXmlAgain_OnceEncryptionIsOff()
+        {
+            using (var folder = new PollFolder())
+            {
+                var configuration = Open(folder);
+                configuration.AddPoll(CopyPoll(configuration, folder, "*.txt"));
+                NormeRexFolderPollVariables.EncryptConfiguration = true;
+                try
+                {
+                    configuration.SubmitChanges();
+                }
+                finally
+                {
+                    NormeRexFolderPollVariables.EncryptConfiguration = false;
+                }
+
+                // The encrypted file is loaded and saved again with the flag off, so the file must
+                // go back to plain XML and keep both polls.
+                var reopened = Open(folder);
+                reopened.AddPoll(CopyPoll(reopened, folder, "*.csv"));
+                reopened.SubmitChanges();
+                Assert.Contains("<FolderPoll", File.ReadAllText(reopened.Path));
+                Assert.Equal(new[] { "*.csv", "*.txt" }, Filters(Open(folder)).OrderBy(filter => filter));
             }
         }
 
@@ -144,6 +245,23 @@
             }
         }
 
+        [Fact]
+        public void ValidateFolderPoll_AcceptsASavedConfiguration_EvenWhenUnsavedChangesAreRefused()
+        {
+            using (var folder = new PollFolder())
+            {
+                var configuration = Open(folder, "");
+                configuration.AddPoll(CopyPoll(configuration, folder, "*.txt"));
+                Assert.False(configuration.ValidateFolderPoll(false, out var message));
+
+                configuration.SubmitChanges();
+                // Once saved there is nothing unsaved, so refusing unsaved changes no longer matters.
+                Assert.True(configuration.ValidateFolderPoll(false, out message));
+                // A configuration read back from the file is valid as it stands.
+                Assert.True(Open(folder).ValidateFolderPoll(false, out message));
+            }
+        }
+
         private static readonly Assembly Manager = typeof(FolderPollConfiguration).Assembly;
 
         /// <summary>
@@ -165,6 +283,9 @@
                 // new object[] { null } passes a single null argument; a plain null would be taken
                 // as no arguments at all.
                 var current = (FolderPoll.Core.FolderPoll)Call(entryPoint, null, "TryReadCurrentConfig", new object[] { null });
+                // The read gives the poll written to the file.
+                Assert.Equal("a", current.Poll.Single().Folder);
+                Assert.Equal("*.txt", current.Poll.Single().NewFile.Filter);
                 // The current configuration gets a poll for "b" with no NewFile section.
                 current.Poll = current.Poll.Concat(new[] { new FolderPollPoll { Folder = "b" } }).ToArray();
                 // The snippet's "a" differs from the current one's filter only in case.
@@ -248,5 +369,23 @@
                 Assert.Equal(string.Empty, changedTo);
             }
         }
+
+        [Fact]
+        public void Delete_OfASavedConfiguration_LeavesNothingToReload()
+        {
+            using (var folder = new PollFolder())
+            {
+                var configuration = Open(folder);
+                configuration.AddPoll(CopyPoll(configuration, folder, "*.txt"));
+                configuration.SubmitChanges();
+                Assert.True(File.Exists(configuration.Path));
+
+                configuration.Delete();
+                // A configuration opened afterwards finds no file and no polls.
+                var reopened = Open(folder);
+                Assert.False(reopened.Exists);
+                Assert.Empty(reopened.Polls);
+            }
+        }
     }
 }
